Threaded uploads always start with a hard-coded thread count of 4. A host that wants a different starting count has to set it on every new job by hand. The stored count is also taken as-is: a job created or saved with a count of 0 or a negative number keeps that value. It is written back to the status file, and the next chunk handler then passes it to the running-hash update. Host code should be able to configure the default count for new uploads. A stored or saved count below one should be replaced by that default rather than kept, and the status line layout must stay as it is.

Today `ThreadedUpload` gets its thread count in two ways. When `LoadStatusFile` finds no status contents, the else branch sets `NumberOfUploadThreads = 4`, with a comment saying a new upload defaults to 4 threads. When contents exist, it reads index 15 with `Convert.ToInt32` and assigns the result without any check. `Save` hands `ToString()` to `PersistToDisk`, and `ToString` writes the property between `UnZip` and `Tool`, whatever its value is.

So 4 is a literal buried in the load path, and no host can change it. Nothing stops a count below one from getting into the object either. The threaded uploader sets `upload.NumberOfUploadThreads = numberOfUploadThreads` from a method argument and then calls `Save`. The chunk handler rebuilds the job with `new ThreadedUpload(_uploadId)` and passes `_job.NumberOfUploadThreads` straight into `UpdateRunningHash`. A 0 given at creation time therefore survives a save and a reload, and ends up as the thread argument of the hash update. Such a count is probably meaningless to that update, since there is nothing to spread the work over.

The option itself will be a static `DefaultNumberOfUploadThreads` property on the class, backed by a private field that starts at 4. Its setter rejects values below 1 with an `ArgumentOutOfRangeException` that carries the value and a short message. Without that check, the default would become one more source of the same bad count. A static is the right scope. The parameterless and id constructors both go through the base class, which calls `LoadStatusFile` before any caller code runs, so an instance-level setting could never reach the no-file branch in time. The static field is initialised before the first instance exists, so the base constructor always sees it.

I considered putting the guard in the `NumberOfUploadThreads` setter and throwing there. That would turn an object-initialiser assignment in the uploaders into an exception, which is harsher than the problem calls for. It would also change the auto-property that several callers set directly. Keeping the property as it is and correcting the value at the two points where it crosses the disk boundary is gentler. That means after parsing in `LoadStatusFile` and before writing in `Save`.

In the loaded branch I keep `Convert.ToInt32(contentArray[15])`, so text that does not parse still throws a `FormatException` as it does now. The line is MD5-checked, so that case already means something is badly wrong. The parsed value goes into a local. If it is below 1, `DefaultNumberOfUploadThreads` is used instead, otherwise the stored value. The comment above that index, about inserting fields only after `ParentId`, stays and gains a sentence about the fallback.

In the else branch the literal 4 becomes `DefaultNumberOfUploadThreads`, and the comment now says the value is 4 unless a host configures otherwise. The `FileSize = -1` sentinel and the other empty-string defaults stay as they are, so `IsValid` still tells a missing file apart from a loaded one.

In `Save`, before `PersistToDisk`, a count below 1 is replaced on the object by the default. The line written to `info.txt` then always holds a usable count at index 15, and the object the caller still holds matches what was written. A caller would notice this: after saving with 0, reading `NumberOfUploadThreads` returns the default instead of 0. I accept that, because the stored line and the live object must not disagree. The class summary and the header comment at the top of the file get a sentence each, so they describe the fallback and the configurable default.

A few edge cases. A stored count of exactly 1 is valid and stays 1, because the comparison is strictly below 1. Large counts are not capped, since nothing in these lines suggests an upper limit. A negative count such as -3 is treated like 0. The format of the line does not change. Index 15 is still a plain integer between `UnZip` and `Tool`, so status files written before or after this change load the same way, apart from the correction of values below 1. `ToString` needs no change, and its doc comment still lists the right indexes.

Some examples. A line whose fields 14 to 16 read `True|0|web` loads today with `NumberOfUploadThreads` equal to 0. It will load as 4, or as 6 if a host has set `DefaultNumberOfUploadThreads = 6` first. A line holding `True|8|web` gives 8 both now and after. A job with no status file gets 4 today and will get the configured default. A job saved with the count set to -2 writes `|-2|` at index 15 today and will write `|4|` under the starting default, leaving the property at 4. Setting `DefaultNumberOfUploadThreads = 0` throws, and the previous default stays in force.

Tests should cover several cases. They should check that a new `ThreadedUpload()` takes the configured default, and that a saved 0 comes back from `new ThreadedUpload(id)` as the default. A saved 8 should round-trip unchanged. Assigning 0 or a negative default should throw `ArgumentOutOfRangeException`. Because the default is static, each test that changes it has to restore 4 afterwards, or other tests that expect the old default will pick up the changed value.

@@ -4,6 +4,8 @@
  * triggers LoadStatusFile from the base class, which reads and verifies info.txt, and Save
  * serializes through ToString and rewrites that file. Field for field from index 1 to 14 the
  * layout matches ResumableUpload; the two differ from index 15 on.
+ * A thread count below 1 is never kept on the object or written: loading and saving both put
+ * the configurable DefaultNumberOfUploadThreads in its place.
  */
 using MeldaRix.StorageCenter.Web.Shared;
 using StorageCenter.Libraries.Encryption;
@@ -16,11 +18,34 @@
 {
     /// <summary>
     /// Upload whose chunks may arrive on several threads; NumberOfUploadThreads is passed to the
-    /// running-hash update.
+    /// running-hash update. New uploads start with DefaultNumberOfUploadThreads, which hosts may
+    /// change.
     /// </summary>
     public class ThreadedUpload : ResumableUploadBase, IResumableUpload
     {
         public int NumberOfUploadThreads { get; set; }
+
+        /// <summary>
+        /// Thread count given to an upload that has no status file yet, and used in place of a
+        /// stored or saved count below 1. Starts at 4. Values below 1 are rejected.
+        /// </summary>
+        public static int DefaultNumberOfUploadThreads
+        {
+            get { return _defaultNumberOfUploadThreads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default number of upload threads must be at least 1.");
+                }
+
+                _defaultNumberOfUploadThreads = value;
+            }
+        }
+
+        private static int _defaultNumberOfUploadThreads = 4;
+
         public ThreadedUpload()
         {
         }
@@ -58,8 +83,12 @@
                 LastChunkSize = Convert.ToInt64(contentArray[13]);
                 UnZip = Convert.ToBoolean(contentArray[14]);
                 // Stored between UnZip and Tool, so a new field must go after ParentId, or every
-                // later index here and in ToString must shift together.
-                NumberOfUploadThreads = Convert.ToInt32(contentArray[15]);
+                // later index here and in ToString must shift together. A stored count below 1 is
+                // not usable as a thread count, so the configured default takes its place.
+                var storedThreads = Convert.ToInt32(contentArray[15]);
+                NumberOfUploadThreads = storedThreads < 1
+                    ? DefaultNumberOfUploadThreads
+                    : storedThreads;
                 Tool = contentArray[16];
                 UserId = contentArray[17] ?? "";
                 ParentId = contentArray[18] ?? "";
@@ -74,13 +103,21 @@
                 BatchId = "";
                 BytesReceivedSoFar = 0;
                 LogUpdatesBaseUrl = "";
-                // A new upload with no status file defaults to 4 threads.
-                NumberOfUploadThreads = 4;
+                // A new upload with no status file starts with DefaultNumberOfUploadThreads, which
+                // is 4 unless a host has configured otherwise.
+                NumberOfUploadThreads = DefaultNumberOfUploadThreads;
             }
         }
 
         public void Save()
         {
+            // A count below 1 is replaced by the default first, so the object and the stored line
+            // agree and index 15 always holds a usable thread count.
+            if (NumberOfUploadThreads < 1)
+            {
+                NumberOfUploadThreads = DefaultNumberOfUploadThreads;
+            }
+
             // Writes the ToString line plus '|' and its MD5 to info.txt, replacing the previous
             // contents under the shared file lock.
             PersistToDisk(ToString(), true);
